A view cannot be shown in the container a second time. Closing the top view removes its wrapper from the grid, but the view stays attached to that wrapper. Adding the same instance again, for example reopening a dialog that was closed, makes WPF throw because the element already has a logical parent. The same thing happens when a view that is still somewhere in the stack is added again.

Reopening a closed view should just work. Adding a view that is already stacked should bring it to the top, with the layer order of the other views kept intact.

`AddViewStack` wraps every incoming `UserControl` in a fresh `ContentControl` by setting `Content = userControl` in the object initializer. It then gives the wrapper a ZIndex equal to the current stack count, adds it to `Container.Children` and pushes it. `RemoveLastView` pops the top wrapper and takes it out of `Container.Children`, and that is all it does. The wrapper is dropped, but its `Content` still points at the view.

In WPF, setting `ContentControl.Content` to an element makes the `ContentControl` that element's logical parent. Assigning the same element to a second `ContentControl` while the first still holds it throws an `InvalidOperationException`. Removing the first wrapper from the grid does not clear that link. The link lives between the wrapper and the view, not between the grid and the view.

So there are two ordinary flows that fail today. The first is the close-and-reopen flow: `AddViewStack(A)`, `RemoveLastView()`, `AddViewStack(A)`. On the last call the initializer throws. The old, orphaned wrapper still owns A, so the caller cannot reuse a dialog instance once it has been closed. The second flow is adding a view that is already on the stack. With A, B and C stacked at ZIndex 0, 1 and 2, calling `AddViewStack(B)` throws for the same reason, because B's wrapper is still live at layer 1.

The first flow has a clear fix. When a wrapper is retired, its `Content` must be set to null so the view is released. I do that in `RemoveLastView` right after the wrapper leaves `Container.Children`.

For the second flow I have to choose what re-adding a stacked view means. One option is to ignore the call. Another is to throw a clearer exception. The third is to treat the call as "show this view on top". A caller that calls `AddViewStack` wants that view in front. That is how `GetLastView` and the stacking comments describe the top of the stack. So I move the view: its existing wrapper comes out of the stack and the grid, the view is released, and the normal path then wraps and pushes it as the new top. Throwing would only restate today's failure with a friendlier message.

Moving a view out of the middle of a `Stack` takes a rebuild, because the type has no removal by position. A stack enumerates top first. I take the wrappers other than the target, reverse them into bottom-first order, clear the stack and push them back. That keeps the relative order of everything else. The rebuild also fixes a subtler problem. ZIndex values were assigned from the count at push time. Once a middle layer is gone, the views above it keep their old, higher numbers. The new top would then get the current count as its ZIndex and could land on the same number as a view that was above it. Assigning `Panel.SetZIndex(content, viewStack.Count)` before each push during the rebuild gives the survivors 0, 1, 2 and so on. The new top then gets the next number, which matches what the comment next to the push promises.

I put the rebuild and the release into one private helper. It renumbers the remaining layers, takes the wrapper out of the grid and clears the wrapper's `Content`. A second small helper finds the wrapper whose `Content` is a given view, using reference equality. That is the same comparison `GetSpecifyView` already uses. `RemoveLastView` keeps its cheap pop, because the top needs no renumbering. It only gains the `Content = null` line. The detach in `AddViewStack` happens before the new `ContentControl` is built, so the view has no parent when the initializer runs.

Walking through the examples under the new code: A, B, C at 0, 1, 2, then `AddViewStack(B)`. B's wrapper is found and detached, leaving A at 0 and C at 1. B is then wrapped again at ZIndex 2 and pushed. `GetLastView` returns B and `GetNextView` returns C, and the stack still holds three views. For add A, remove, add A: the removal nulls the old wrapper's content, so the second add succeeds and A sits alone at ZIndex 0. If the view being re-added is already the top, it is simply re-wrapped in place with the same ZIndex, which is harmless.

Nothing changes for callers who never re-add an instance. `AddViewStack` with a new view does no more than before, apart from one linear scan of the stack. The public signatures, the null returns of the getters and the order in which `GetSpecifyView` collects views all stay as they are.

Tests should pin down four things. Re-adding a view after `RemoveLastView` does not throw and makes it the last view. Re-adding a middle view leaves the stack size unchanged, puts that view on top and keeps the others in order. After a move, the ZIndex values of the wrappers form 0 up to count minus one with no duplicates. A removed view's `Parent` is null afterwards.

@@ -13,6 +13,14 @@
 
     public void AddViewStack(UserControl userControl)
     {
+        // A view that is already stacked is moved to the top instead of being wrapped a second
+        // time; WPF rejects an element that still has another logical parent.
+        var existing = FindContent(userControl);
+        if (existing is not null)
+        {
+            DetachContent(existing);
+        }
+
         userControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
         userControl.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 
@@ -27,6 +35,18 @@
         // Push only after the count was read for the ZIndex, so the first view gets 0 and each
         // later view sits one layer above.
         viewStack.Push(content);
+    }
+
+    private ContentControl? FindContent(UserControl userControl)
+    {
+        foreach (var content in viewStack)
+        {
+            if (content.Content == userControl)
+            {
+                return content;
+            }
+        }
+        return null;
     }
 
     public UserControl? GetLastView()
@@ -99,6 +119,25 @@
         {
             var lastDialog = viewStack.Pop();
             this.Container.Children.Remove(lastDialog);
+            // Release the view so the same instance can be shown again later.
+            lastDialog.Content = null;
         }
     }
+
+    private void DetachContent(ContentControl target)
+    {
+        // Rebuild the stack without the target, keeping the order of the remaining views and
+        // renumbering their ZIndex so the layers stay contiguous from 0.
+        var remaining = viewStack.Where(c => c != target).Reverse().ToList();
+        viewStack.Clear();
+        foreach (var content in remaining)
+        {
+            Panel.SetZIndex(content, viewStack.Count);
+            viewStack.Push(content);
+        }
+
+        this.Container.Children.Remove(target);
+        // Release the view so it can be placed in a new ContentControl.
+        target.Content = null;
+    }
 }
